Stopping one of these threads only clears the running flag and returns immediately. A caller that wants to shut down cleanly has no way to know when the work has actually finished, short of polling or calling Abort. That matters when a service stops and must not tear down shared resources while a task is still inside its loop. We want a way to stop and then wait, optionally with a time limit, for the work to end. We also want a way to ask whether the thread is still alive. Existing Start, Stop, Abort and Sleep behaviour must stay as it is.

Today the wrapper offers Start, Stop, Abort and the static Sleep. Start sets the running flag and starts the inner System.Threading.Thread. Stop only sets the flag to false and returns true, and its own comment says so: the work ends once Run checks IsRunning and returns. Abort clears the flag and then aborts the inner thread. Between those two there is nothing. A caller can ask the work to stop politely, but it cannot learn when the work has stopped. The inner thread is private and there is no Join or IsAlive passthrough, so the caller cannot get at it either. The only way to be sure the work is over is Abort, which is exactly the blunt tool that cooperative stopping is meant to avoid.

The service side of the program starts long-running work on these threads and has monitors that sleep between checks. A shutdown path there would probably want to clear the flag and then wait a bounded time before giving up or aborting. That is the gap I want to close. The feature rests on what this class already is, a cooperative-stop wrapper, so it fits here rather than being a generic helper.

I plan to add three things. First, a read-only IsAlive property that reports the inner thread's IsAlive. Second, a Join pair: one overload with no arguments waits indefinitely, and one takes a millisecond timeout and returns whether the thread has ended. Third, a Stop overload taking a timeout, which clears the flag exactly as Stop does and then joins with that timeout. The existing parameterless Stop stays untouched and still returns true at once, so nothing that calls it today changes. I also extend its comment to point at the timed overload, and I add a sentence to the header comment so the class description mentions that waiting is possible.

Another option would be to make Stop itself block. That would silently change the meaning of every existing Stop call and could hang a caller whose task never checks the flag. Another would be to expose the inner thread as a property. That hands out Start and Abort on the raw thread and bypasses the flag handling, so the wrapper would lose its point. A timed overload keeps the old behaviour intact and makes waiting explicit.

Several edge cases need care. The raw System.Threading.Thread.Join throws ThreadStateException on a thread that was never started. For this wrapper, "not started" and "already finished" both mean there is nothing to wait for. So the timed Join checks innerThread.IsAlive first and returns true when it is false. Because Start on the platform thread returns only after the new thread is running, a Join issued right after Start sees IsAlive true and really waits. IsAlive itself is false before Start and after Run returns, and the property's comment says that.

The second edge case is a call from inside Run. If the task's Run, or a subclass's overridden Run, calls Stop with a timeout on its own wrapper, the inner thread would be waiting for itself. With Timeout.Infinite that never returns. With a finite timeout it burns the whole timeout and then reports false anyway. So the timed Join compares System.Threading.Thread.CurrentThread with innerThread and returns false at once in that case. That is honest, because the thread is still going. The parameterless Join discards the result, so from inside Run it is simply a no-op rather than a deadlock. The flag is still cleared by Stop either way, so the loop will end when it next checks. Negative timeouts other than Timeout.Infinite still reach the platform Join when the thread is alive and the caller is another thread, which throws ArgumentOutOfRangeException as it always would. I don't add a separate check for that.

The two constructor modes need no special handling. Stop with a timeout goes through the IsRunning setter, so with a task the flag is cleared on the task, and without one it is cleared on the wrapper, as before. The join always targets innerThread, which both constructors create. Timeout.Infinite comes from System.Threading, which is already imported. No new using is needed, and the unqualified Timeout does not clash with the class's own name.

Here are two examples. Take a wrapper around a task whose Run loops while IsRunning and sleeps 100 ms per pass. Today, Stop() returns true immediately, and the thread may still be mid-pass for up to about 100 ms with nothing to observe that. With the new code, Stop(1000) clears the flag and joins. The loop exits after its current pass, so the call returns true well within the second. Now take a task that ignores the flag and never returns. Stop() still returns true at once, exactly as today. Stop(500) returns false after 500 ms, and the caller can then decide to call Abort.

Tests should check several things. IsAlive is false before Start, true after Start, and false after a cooperative stop has completed. Join with a timeout on an unstarted wrapper returns true without throwing. Stop with a timeout returns true for a task that honours the flag, and false for one that ignores it, after roughly the timeout. Stop with a timeout called from inside Run returns false without blocking. The plain Stop should still return true immediately, leaving the thread alive until Run checks the flag.

Callers elsewhere in the program that use the static Sleep, the culture properties, or Start and Stop keep compiling and behaving identically. The additions are new overloads and a new property, with no renamed or removed members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Threading.Thread around a Runnable, in one of two modes: with a task passed in,
  * the inner thread runs that task's Run and the running flag lives on the task; with no task, a
- * subclass overrides Run and the flag is kept here. Stopping is cooperative through that flag.
+ * subclass overrides Run and the flag is kept here. Stopping is cooperative through that flag;
+ * callers that need the work to be over can wait for the inner thread to end, with a time limit.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,13 @@
             }
         }
 
+        public Boolean IsAlive
+        {
+            // True from Start until Run returns or the thread is aborted; false before Start as
+            // well.
+            get { return this.innerThread.IsAlive; }
+        }
+
         public System.Globalization.CultureInfo CurrentCulture
         {
             get { return innerThread.CurrentCulture; }
@@ -76,15 +84,45 @@
 
         public Boolean Stop()
         {
-            // Only clears the flag; the work ends once Run checks IsRunning and returns.
+            // Only clears the flag; the work ends once Run checks IsRunning and returns. Use the
+            // overload with a timeout to wait for that to happen.
             this.IsRunning = false;
             return true;
+        }
+
+        public Boolean Stop(int millisecondsTimeout)
+        {
+            // Clears the flag, then waits for Run to return. The result tells whether the thread
+            // has ended within the timeout; Timeout.Infinite waits for as long as it takes.
+            this.IsRunning = false;
+            return this.Join(millisecondsTimeout);
         }
 
         public void Abort()
         {
             this.IsRunning = false;
             this.innerThread.Abort();
+        }
+
+        public void Join()
+        {
+            this.Join(Timeout.Infinite);
+        }
+
+        public Boolean Join(int millisecondsTimeout)
+        {
+            // A thread that was never started, or has already ended, has nothing to wait for.
+            if (!this.innerThread.IsAlive)
+            {
+                return true;
+            }
+            // Waiting on itself could never succeed, so a call from inside Run reports at once
+            // that the thread is still going.
+            if (System.Threading.Thread.CurrentThread == this.innerThread)
+            {
+                return false;
+            }
+            return this.innerThread.Join(millisecondsTimeout);
         }
 
         public static void Sleep(int milliseconds)
